The two select tests claim the rows come back sorted, but they check only a few positions: the first and last number of a page, or the first six of 68 rows. A page that is misordered in between would still pass. Every returned row should be checked against the requested order.

SelectAnswersTheRequestedPageSorted asks for page 2 of size 10 ordered by "PONumber-desc". It asserts the length is 10, that numbers[0] is 4019 and that numbers[^1] is 4010. The eight rows between those two are never looked at, so the test's own claim of "Sorted" is not pinned down. For example, a page of 4019, 4011, 4017, … ending in 4010 passes today and fails once the whole array is compared with its descending order. SelectSortsByEachTermInTurnAndPagesOnlyWhenAsked has a larger gap. It asks for "POValue-desc~PONumber-desc" and checks only numbers[..6]. If the server applied the second term wrongly, or stopped honouring the first term after a few rows, the other 62 rows could be in any order and nothing would notice.

For the single-key page, the simplest sharp check is that numbers equals numbers.OrderByDescending(n => n). For the two-key sort, PONumber alone cannot express the ordering, so the test has to read POValue from each row as well. I keep the JsonElement that Select returns and pass it to Numbers as before. Then I walk adjacent pairs and require that each row has either a lower POValue than the one before it, or an equal POValue and a lower PONumber. Checking adjacent pairs is enough to prove the whole sequence is ordered. A failure message that names the index makes a break easy to find. POValue is probably serialised as a JSON number, so GetDecimal reads it without loss whether it is whole or fractional.

The existing assertions all stay: the lengths, 4019 and 4010, the six leading numbers, and the empty page 99. The new checks only add to them. Ties on POValue are allowed only when PONumber strictly decreases. That matches a descending second term over distinct PONumbers, and the six leading values already show distinct numbers under one sort. The first row has no predecessor, so the loop starts at index 1.

@@ -36,15 +36,27 @@
         Assert.Equal(10, numbers.Length);
         Assert.Equal(4019, numbers[0]);
         Assert.Equal(4010, numbers[^1]);
+        // Every row of the page, not just its ends, must follow the descending order.
+        Assert.Equal(numbers.OrderByDescending(n => n).ToArray(), numbers);
     }
 
     [Fact]
     public async Task SelectSortsByEachTermInTurnAndPagesOnlyWhenAsked() {
         // With no page or size the values parse to 0, and a size of 0 returns all 68 rows, sorted
         // by POValue and then by PONumber, both descending.
-        int[] numbers = Numbers(await Select(new() { ["orderBy"] = "POValue-desc~PONumber-desc" }));
+        JsonElement sorted = await Select(new() { ["orderBy"] = "POValue-desc~PONumber-desc" });
+        int[] numbers = Numbers(sorted);
         Assert.Equal(68, numbers.Length);
         Assert.Equal(new[] { 1162, 1163, 1158, 1157, 1160, 1159 }, numbers[..6]);
+        // Beyond the first rows, each row must have a lower POValue than the one before it, or
+        // the same POValue and a lower PONumber.
+        JsonElement[] rows = sorted.EnumerateArray().ToArray();
+        for (int i = 1; i < rows.Length; i++) {
+            decimal previous = rows[i - 1].GetProperty("POValue").GetDecimal();
+            decimal current = rows[i].GetProperty("POValue").GetDecimal();
+            Assert.True(current < previous || (current == previous && numbers[i] < numbers[i - 1]),
+                "Row " + i + " is out of order.");
+        }
         // Page 99 skips 980 rows, more than the 68 there are, so data is empty while total is
         // still 68.
         Assert.Empty(Numbers(await Select(new() { ["page"] = "99", ["size"] = "10" })));
